The effect tests check "still alive, wait, now destroyed" with a hand-written pair of null comparisons in two tests, and explain Unity's overloaded == in a comment only once. The frame animation test also repeats the long sprite-name lookup. I want the lifetime check and the sprite lookup each written once and shared, so new effect tests reuse them and compare the same way.

Two tests contain the same three-step pattern. The laser test asserts `beam != null`, runs `Seconds(0.25f)`, then asserts `beam == null`. The frame animation test does the same with `effect` and 0.1 s. Each check only works because the comparison goes through Unity's overloaded == on a UnityEngine.Object. A plain reference test would never see a destroyed object as null. That rule is written down in a comment in the laser test only, so the next test that checks a lifetime has to know it and copy it by hand. The frame test also writes `effect.GetComponent<SpriteRenderer>().sprite.name` twice to read the shown frame.

I want a static helper beside `Skill` that takes a UnityEngine.Object and a number of seconds. It asserts the object exists, runs the seconds, and asserts it is gone. The file imports UnityEngine and not System, so a parameter typed `Object` resolves to UnityEngine.Object. That keeps the overloaded == in force for both a component such as `beam` and a GameObject such as `effect`. The note about the overload moves into the helper's summary, where it explains why the parameter has that type, and the laser test keeps a short comment saying the beam outlives its firing by less than 0.25 s. I also add a one-line helper that returns the name of the sprite a GameObject's SpriteRenderer shows, and use it for the two frame checks.

I considered a helper that only asserts destruction and leaves the earlier "still alive" check at each call site. That would split one claim across two places again. Taking the wait as an argument keeps the bound next to the check: the object survives up to this point, and it is gone within that many seconds. Splitting the helper into "alive" and "dead" asserts would keep the `Seconds` call loose between them, which is the thing I want to stop people getting wrong.

Nothing gets looser. The laser test still checks non-null, then steps 0.25 s, then checks null, in the same order and against the same object. The frame test still checks "frame3" after 0.35 s and "frame0" after a further 0.1 s. It still checks that the effect is alive at 1.95 s and gone after 0.1 s more. For the laser, the beam stops firing after its 0.5 s, then `AssertGoneAfter(beam, 0.25f)` passes only if the beam exists then and is destroyed 0.25 s later, exactly as the two inline asserts required. For the spark at power 3, `AssertGoneAfter(effect, 0.1f)` is called at 1.95 s, just under the 2 s life from the comment, and needs the effect alive then and gone at 2.05 s.

The rest of the frame test, with `strong` and its `limitTime` of 3, is unchanged. None of these helpers are visible outside the test class, so nothing else in the program depends on them. The comment "0.35 + 0.1 + 1.5 = 1.95 s … 0.1 s more ends it" stays true because the helper does those 0.1 s.

@@ -23,6 +23,23 @@
     /// </summary>
     static GameObject Skill(int level) => Find("Skills").GetComponent<SkillController>().skillsObj[level - 1];
 
+    /// <summary>
+    /// Asserts the target still exists now and is destroyed once the given seconds have run.
+    /// A destroyed object compares equal to null through Unity's overloaded ==, so the target is
+    /// taken as a UnityEngine.Object rather than compared as a plain reference.
+    /// </summary>
+    static void AssertGoneAfter(Object target, float seconds)
+    {
+        Assert.True(target != null);
+        Seconds(seconds);
+        Assert.True(target == null);
+    }
+
+    /// <summary>
+    /// The name of the sprite the object's SpriteRenderer shows now.
+    /// </summary>
+    static string Shown(GameObject g) => g.GetComponent<SpriteRenderer>().sprite.name;
+
     [Fact]
     public void Skill10OpensFiresThenShutsAndGoes()
     {
@@ -37,11 +54,8 @@
         Assert.True(beam.fasheGameObj.activeInHierarchy);
         Seconds(0.5f);
         Assert.False(beam.fasheGameObj.activeInHierarchy);
-        // A destroyed object compares equal to null through Unity's overloaded ==, so these two
-        // checks show the beam outlives its firing by less than 0.25 s.
-        Assert.True(beam != null);
-        Seconds(0.25f);
-        Assert.True(beam == null);
+        // The beam outlives its firing by less than 0.25 s.
+        AssertGoneAfter(beam, 0.25f);
     }
 
     [Fact]
@@ -70,15 +84,13 @@
         G_V_C.equiment1Lv = 3;
         Engine.Add(effect);
         Seconds(0.35f);
-        Assert.Equal("frame3", effect.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("frame3", Shown(effect));
         Seconds(0.1f);
-        Assert.Equal("frame0", effect.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("frame0", Shown(effect));
         // 1 s x (0.5 + 0.5 x 3).
         Seconds(1.5f);
         // 0.35 + 0.1 + 1.5 = 1.95 s is just under the 2 s life; 0.1 s more ends it.
-        Assert.True(effect != null);
-        Seconds(0.1f);
-        Assert.True(effect == null);
+        AssertGoneAfter(effect, 0.1f);
 
         G_V_C.equiment1Lv = 5;
         var strong = Spawn<ZhenDonghua>(Level.Effect("Spark", 1), 0, 0);
